A screen backup in UIController can outlive its purpose. Once one is armed, going to the main lobby through ChangeUI2 wipes the navigation history but leaves the backup waiting, so a later fresh visit to that screen shows the old copy instead of current data. When the backed-up screen is the lobby itself, restoring it does not empty the history as every other lobby visit does. Going to the lobby should always cancel a pending backup and always start with an empty history, and a backup already restored should never be used again.

ChangeUI2 has two ways to produce a screen: the restore branch near its top, and the switch further down. The restore branch runs when isBackUP2 is set and the target equals BackUpState, and it returns before the switch, so no request is sent. That shortcut is right when the player steps away briefly and comes back. It is wrong once the player has gone to the main lobby, because from then on the trip the backup belonged to is over.

The MainLobby case shows the intent: it resets IsPop and calls PreState.Clear(), so no earlier screen can be reached by going back. It does nothing to isBackUP, isBackUP2 or BackUPObject, though. The hand-off state survives the one navigation that is meant to forget everything, and the saved object stays alive until somebody happens to open the matching screen again.

Take BackUpState as Adventure with isBackUP2 already true, and call ChangeUI2(UIState.MainLobby). The condition does not match, the lobby case empties PreState, and isBackUP2 is still true. A later ChangeUI2(UIState.Adventure) then matches, so CurStateObject becomes a copy of the old BackUPObject and nothing is asked of the server. With the new behaviour the lobby call leaves isBackUP2 false and BackUPObject null, so the same Adventure call passes the restore branch and is handled by the switch like any first visit.

The second gap sits inside the restore branch. If BackUpState is MainLobby, the early return means the lobby case is never reached. Say PreState holds two screens, bDivideReserve is false and the call is not a pop: the present code treats the lobby like any other target and pushes the current State, leaving three entries. The documented rule on PreState says that going to the lobby empties it. After the change the same call leaves zero entries and IsPop false. The lobby is tested ahead of bDivideReserve, because the switch also clears the history without looking at that flag.

The third gap is smaller. The branch clears isBackUP2 but not isBackUP. If both are set when a restore happens, the leftover isBackUP arms isBackUP2 again on the next call, as the comment on the fields describes. A further visit to BackUpState would then try to instantiate an object that has already been destroyed. There is only one BackUPObject, so once it is consumed neither flag has anything left to refer to, and both should go down together.

I put the clean-up in one private method that lowers both flags, destroys the object and drops the reference. The restore branch needs it after copying, and the lobby case needs it before leaving, so sharing it keeps the two from drifting apart. The null test inside is there because most lobby visits have no backup pending. The history reset gets its own small method for the same reason, since the lobby can now be entered through two branches that must agree.

I considered refusing the restore when PreState is empty, on the theory that an empty history means the lobby was visited. That does not hold: opening any screen from the lobby may push an entry again, and a legitimate pop may leave the stack empty just before a restore. Dropping the backup at the moment the history is wiped ties the two to the same event and needs no guess later.

I keep the early isBackUP2 = false at the top of the restore branch even though the shared method clears it again. DestroyObj probably lives with the rest of the screen handling, and if it consults these flags, it should see the values it sees now. For the same reason isBackUP is cleared only after the copy is made. For targets other than the lobby, the choice between push, pop and bDivideReserve stays behind the same condition.

One consequence deserves a check. A backup that is armed and then followed directly by a trip to the lobby is now dropped on that trip. If some flow deliberately takes a backup, passes through the lobby and expects the copy afterwards, it would get a fresh screen instead. I think that is unlikely, given that the lobby already discards the way back, but the places that set isBackUP should be read with this in mind. Any code that switches to the lobby by calling ChangeUI directly, without ChangeUI2, gets none of this clean-up, just as it gets no history reset from here today.

Tests should pin down four situations. A plain restore with no lobby visit still yields the copy and leaves both flags false. A lobby visit between arming and returning leaves no backup, and the return goes to the switch. Restoring the lobby itself ends with an empty PreState, with bDivideReserve both true and false. A restore that starts with both flags set must leave neither set, so that a second visit does not touch the destroyed object.

@@ -54,7 +54,8 @@
     public bool IsDivide = false;
     /// <summary>
     /// This stack holds previous screens for back navigation. ChangeUI2 pushes State onto it unless
-    /// the call is a pop or bDivideReserve is set, and going to MainLobby empties it.
+    /// the call is a pop or bDivideReserve is set. Going to MainLobby always empties it, even when
+    /// the lobby is restored from a backup.
     /// </summary>
     public Stack<UIState> PreState = new Stack<UIState>();
 
@@ -283,14 +284,16 @@
     /// <summary>
     /// Restoring a screen takes two steps. While isBackUP is set, the next ChangeUI2 call turns it
     /// into isBackUP2. A later call whose target equals BackUpState then rebuilds the screen from
-    /// BackUPObject instead of going to the server.
+    /// BackUPObject instead of going to the server. Going to MainLobby cancels both steps, so a
+    /// backup does not outlive the history it belongs to.
     /// </summary>
     bool isBackUP = false;
     bool isBackUP2 = false;
 
     /// <summary>
     /// This is the state and object that the isBackUP2 path restores. BackUPObject is destroyed
-    /// once it has been copied, so each backup can be restored only once.
+    /// once it has been copied or when the lobby cancels it, so each backup can be restored at
+    /// most once.
     /// </summary>
     UIState BackUpState;
     GameObject BackUPObject;
@@ -504,6 +507,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new navigation history for the main lobby. IsPop is reset with it, because an
+    /// emptied history has nothing left to pop.
+    /// </summary>
+    void ResetHistoryForLobby()
+    {
+        IsPop = false;
+        PreState.Clear();
+    }
+
+    /// <summary>
+    /// Ends the current backup. Both hand-off flags are cleared together with the saved object, so
+    /// no later ChangeUI2 call can try to restore it.
+    /// </summary>
+    void DiscardBackUPObject()
+    {
+        isBackUP = false;
+        isBackUP2 = false;
+
+        if (BackUPObject != null)
+        {
+            Destroy(BackUPObject);
+            BackUPObject = null;
+        }
+    }
+
     //(방식 : 하나로 통합)
     public void ChangeUI2(UIState _state, bool pop = false)
     {
@@ -527,15 +556,21 @@
         // this list.
         List<object> obj = new List<object>();
 
-        // Restore path: this runs only when the previous call armed isBackUP2 and the target is
-        // the state that was backed up. It returns before the switch, so no request is sent.
+        // Restore path: this runs only when an earlier call armed isBackUP2, no call has gone to
+        // the lobby since, and the target is the state that was backed up. It returns before the
+        // switch, so no request is sent and the MainLobby case is not reached.
         if(isBackUP2 && _state == BackUpState)
         {
             isBackUP2 = false;
 
-            // With bDivideReserve set, the stack is left alone and IsPop keeps the value given by
-            // the caller.
-            if(bDivideReserve == false)
+            // A restored lobby starts a new history, as it does in the switch. For any other
+            // target with bDivideReserve set, the stack is left alone and IsPop keeps the value
+            // given by the caller.
+            if (_state == UIState.MainLobby)
+            {
+                ResetHistoryForLobby();
+            }
+            else if(bDivideReserve == false)
             {
                 if (IsPop == false)
                 {
@@ -562,7 +597,9 @@
             CurStateObject = Instantiate(BackUPObject) as GameObject;
             CurStateObject.SetActive(true);
             TopUIObject.transform.localPosition = new Vector3(0f, -32f, 0f);
-            Destroy(BackUPObject);
+            // The backup is used up. This also clears an isBackUP that is still set, which would
+            // otherwise arm a restore of the destroyed object.
+            DiscardBackUPObject();
             return;
         }
 
@@ -593,11 +630,13 @@
                 NetworkCS.instance.Connect(PacketType.EnterFriendManagerRequestParameter, null, EnterFriendManagerDlg);
                 break;
             case UIState.MainLobby:
-                // Going to the main lobby resets IsPop and wipes the history. If the lobby object
-                // still exists, the screen switches locally. Otherwise a full lobby-entry request
-                // is sent through NetworkConnection.NetCommand rather than NetworkCS.Connect.
-                IsPop = false;
-                PreState.Clear();
+                // Going to the main lobby resets IsPop, wipes the history and cancels any pending
+                // backup, so the next visit to the backed-up screen is a fresh one. If the lobby
+                // object still exists, the screen switches locally. Otherwise a full lobby-entry
+                // request is sent through NetworkConnection.NetCommand rather than
+                // NetworkCS.Connect.
+                ResetHistoryForLobby();
+                DiscardBackUPObject();
 
                 if (MainLobbyObj != null)
                 {
